The page tests are hard to read and easy to get out of step. The line a started page should leave behind is written out in two tests, shop number and name included, and one of them spells the league form's class name both in full and in short. The timer handler that watches the page mixes waiting, finding the loader thread and composing that line in one block. Each expectation should be stated once, and the waiting and the description should be readable separately. Every page must still be checked for exactly what it is checked for today.

Both tests compare one line of text that the started program leaves under "seen". That line has five fields separated by spaces: the form's full class name, the shop number, the shop name, whether the session token matches and the league list loads with it, and whether the token is the same as before the callback. The theory and the fact each write the expected line by hand, and they share everything except the form and the last field.

The repetition goes further than the shop. The theory derives the short page name from the full class name with LastIndexOf and Substring, while the fact writes the full name inside its expected text and the short name again as an argument. If the league form were renamed, the fact would need two corrections and the theory a third. A change to the shop in the settings would need the same correction in two places.

The handler on the timer has a different problem. It finds the visible form, digs out a private field named "thread" by reflection, decides whether to keep waiting, runs the callback, and then builds the line in one long string.Join. The long call holds two conditions that are the heart of the check, and they are easy to miss there. The loader lookup is explained by one comment above it and another comment below it, with code in between.

For the expectations I want one assertion helper, AssertShows, that takes the full class name, the callback and whether the token should be kept. It derives the short page name itself and calls Start with it. The theory then passes its page with tokenKept true, and the fact passes the league page with tokenKept false. What differs between the two tests becomes the only thing they say.

I considered having the expected and the actual line built by one shared formatter. That would remove one more copy of the field order, but a mistake in the formatter would then appear on both sides and cancel itself out. Keeping the expected text as a literal, with only the form and the final flag filled in, leaves the check independent of the code that describes the page.

A typeof expression would be another way to avoid the league form's name as text. It does not suit InlineData here, because the attribute needs a constant string and FullName is not one. It would also make the test's own domain resolve the form type just to state an expectation, which I would rather leave to the started program. A private string constant, LeaguePage, works in both the attribute and the fact.

For the handler I split out two static methods. IsLoading answers whether the form still has a live loader thread, and Describe composes the line. Both are static because the handler runs in the started program's domain, where there is no instance of the test class. The handler is then left with the sequence that matters: find the form, wait, stop the timer, remember the token, run the callback, record, close.

The waiting condition needs care. The present test is shown == null, then ++ticks < 5, then the loader being alive, joined with short-circuit or. I keep that order, so ticks still grows only while a form is visible. On the fourth such tick the condition holds and the handler returns; on the fifth, ticks is 5 and only the loader can hold it back. A form without a "thread" field gives null from GetField, the null-conditional call yields null, and IsLoading returns false, just as the present condition does. The null-conditional on shown itself is no longer needed, since IsLoading is reached only when shown is not null.

One small shift follows: the field is read only once the first two conditions let it through, not on every tick. Reading a field by reflection has no effect of its own, so the decision is the same. In Describe I keep the values as arguments of the same string.Join in the same order. The league list is therefore still requested after the shop number and name are read, and the token comparison comes last, so it would still notice a login made during that request.

Take the stock page as an example. Today the theory cuts the full name after its last dot, starts "StockForm", and expects the full name followed by " 100201 示例一店 True True". With AssertShows the cut gives the same "StockForm", and the expected text is the full name, " 100201 示例一店 True " and tokenKept, which concatenates as "True". For the fact, the league name yields "FormLeagueProduct" and the flag prints as "False", so the text ends in "True False" as it does now. Boolean concatenation uses the same capitalised words as string.Join.

The callback that takes the session also spells the long form type twice, and it repeats the same pair of binding flags that the loader lookup uses. A using alias for the form type and one PrivateMember constant for the flags cover both uses. The getMethod call still looks up the same private getLeagueList on the same type, and the login and the stand-in answer around it stay as they are.

No new case is needed, because the behaviour under test does not change. What must stay pinned down is already there: three pages that keep their token, and one that ends with a different token which still loads the league list. The comments move with the code they explain, and the two about the loader thread become one summary on IsLoading. The remark that the token is read before the callback stays where it is, since that order still lives in the handler.

@@ -13,6 +13,7 @@
 using PriviTra;
 using RaldaRa;
 using Xunit;
+using FormLeagueProduct = Prisalia.ShareProduct.BLL.UI.FormLeagueProduct;
 
 namespace Tests.Pages
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public class PagesTests : IClassFixture<Tests.RaldaRa.StandIn>
     {
+        // A constant, because InlineData takes no typeof(...).FullName.
+        const string LeaguePage = "Prisalia.ShareProduct.BLL.UI.FormLeagueProduct";
+
+        const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
         readonly Tests.RaldaRa.StandIn _api;
 
         public PagesTests(Tests.RaldaRa.StandIn api)
@@ -62,19 +68,15 @@
             timer.Tick += (o, e) =>
             {
                 Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-                // StockForm and Dealings load their first page on a thread of their own, which must end before the page closes.
-                var loader = shown?.GetType().GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(shown) as System.Threading.Thread;
-                // Waits at least five 100 ms ticks, and also until the form's private "thread"
-                // field, if it has one, holds no live thread.
-                if (shown == null || ++ticks < 5 || loader != null && loader.IsAlive)
+                // Waits at least five 100 ms ticks, and also until the form has loaded.
+                if (shown == null || ++ticks < 5 || IsLoading(shown))
                     return;
                 timer.Stop();
                 // The token is read before the callback so the last field shows whether the
                 // callback replaced it.
                 string token = ShopInf.UUID;
                 ((CrossAppDomainDelegate)domain.GetData("whenShown"))();
-                domain.SetData("seen", string.Join(" ", shown.GetType().FullName, ShopInf.ShopNumber, ShopInf.ShopName,
-                    ShopInf.UUID == QueryELRANOGoods.accessToken && PrisaliaWebAPI.LeagueWebApi.LeagueList(ShopInf.UUID).Success, token == ShopInf.UUID));
+                domain.SetData("seen", Describe(shown, token));
                 shown.Close();
             };
             timer.Start();
@@ -84,33 +86,67 @@
             GoodsUploadHelper.CurrentTask.Kill();
         }
 
+        /// <summary>
+        /// StockForm and Dealings load their first page on a thread of their own, which must end
+        /// before the page closes. It is in their private "thread" field; a form without that field
+        /// counts as loaded.
+        /// </summary>
+        static bool IsLoading(Form shown)
+        {
+            var loader = shown.GetType().GetField("thread", PrivateMember)?.GetValue(shown) as System.Threading.Thread;
+            return loader != null && loader.IsAlive;
+        }
+
+        /// <summary>
+        /// The form and the shop, then whether the session token matches and loads the league list,
+        /// then whether it is still the token given.
+        /// </summary>
+        static string Describe(Form shown, string tokenBefore)
+        {
+            return string.Join(" ",
+                shown.GetType().FullName,
+                ShopInf.ShopNumber,
+                ShopInf.ShopName,
+                ShopInf.UUID == QueryELRANOGoods.accessToken && PrisaliaWebAPI.LeagueWebApi.LeagueList(ShopInf.UUID).Success,
+                tokenBefore == ShopInf.UUID);
+        }
+
+        /// <summary>
+        /// Starts the program with the page of the given form class and checks the line it leaves.
+        /// </summary>
+        void AssertShows(string form, CrossAppDomainDelegate whenShown, bool tokenKept)
+        {
+            // The page name is the class name after the last dot, for example "StockForm" from
+            // "RenneDor.UI.StockForm".
+            string page = form.Substring(form.LastIndexOf('.') + 1);
+            Assert.Equal(form + " 100201 示例一店 True " + tokenKept, Start(page, whenShown));
+        }
+
         [Theory]
-        [InlineData("Prisalia.ShareProduct.BLL.UI.FormLeagueProduct")]
+        [InlineData(LeaguePage)]
         [InlineData("RenneDor.UI.StockForm")]
         [InlineData("RenriVik.UI.Dealings")]
         public void StartLogsInWithTheAccountOfItsSettingsAndShowsThePage(string page)
         {
-            // The page name passed in is the class name after the last dot, for example
-            // "StockForm" from "RenneDor.UI.StockForm".
-            Assert.Equal(page + " 100201 示例一店 True True", Start(page.Substring(page.LastIndexOf('.') + 1), () => { }));
+            AssertShows(page, () => { }, tokenKept: true);
         }
 
         [Fact]
         public void ASessionTakenByAnotherLoginIsLoggedInAgainWhenThePageHandsItOn()
         {
-            // The callback logs in again, so the token differs from the one read before it and the
-            // last field is False, while the new token still loads the league list.
-            Assert.Equal("Prisalia.ShareProduct.BLL.UI.FormLeagueProduct 100201 示例一店 True False", Start("FormLeagueProduct", TakeTheSessionAndReloadTheLeague));
+            // The callback logs in again, so the token differs from the one read before it, while
+            // the new token still loads the league list.
+            AssertShows(LeaguePage, TakeTheSessionAndReloadTheLeague, tokenKept: false);
         }
 
         static void TakeTheSessionAndReloadTheLeague()
         {
             string elsewhere = null;
             PrisaliaWebAPI.User.UserLogin(100201, "a100201", ref elsewhere);
-            var page = Application.OpenForms.OfType<Prisalia.ShareProduct.BLL.UI.FormLeagueProduct>().Single();
+            var page = Application.OpenForms.OfType<FormLeagueProduct>().Single();
             using (Tests.ShareProduct.ShareStandIn.Answer(f => { }))
             {
-                typeof(Prisalia.ShareProduct.BLL.UI.FormLeagueProduct).GetMethod("getLeagueList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+                typeof(FormLeagueProduct).GetMethod("getLeagueList", PrivateMember).Invoke(page, null);
             }
         }
     }
